The network check probes its URL synchronously, once on construction and then whenever DoUpdate finds the 300-second interval has passed. Nothing limits how long that probe may take. If the probe host accepts no connection, or answers very slowly, the owner's thread stalls until the HTTP stack gives up on its own. In a plugin that calls DoUpdate from its update loop, that shows up as a long freeze. A probe should give up after a few seconds by default and report no network. The owner should also be able to choose a different limit when creating the checker.

Today the only work in the checker is GetHtmlFromUrl. It builds an HttpWebRequest for C_MyCheckNetUrl, calls GetResponse, and reads up to 30 characters from the body. Every failure falls into the bare catch and becomes an empty string, which DoCheckNetAvailable turns into IsNetworkAvailableNow = false. The header comment says it plainly: each probe blocks the calling thread until the request finishes or fails. No Timeout or ReadWriteTimeout is ever set on the request, so both waits use the library defaults. By the standard HttpWebRequest defaults that is 100000 ms for the response and 300000 ms for stream reads.

That matters because of where the probe runs. The constructor calls DoCheckNetAvailable directly. DoUpdate calls it whenever DateTime.Now has reached LastCheckNetTime. The plugin creates the checker with new CsAdsNetCheck() and calls MyNetChecker.DoUpdate(), probably from a per-frame or periodic update. A probe host that drops packets therefore freezes that caller for up to about a hundred seconds, once at startup and again every five minutes. For a check whose answer is only "up or not", that is far too long.

I want a hard limit on each probe, with a sensible default and a way for the owner to pick another value. The limit belongs on the request itself. Setting tReq.Timeout bounds GetResponse, including name resolution and connecting. Setting tReq.ReadWriteTimeout bounds the tRd.Read call on the response stream. Setting both is what makes "the probe gives up" true in both places that can block. A stalled connect raises a WebException with a timeout status, and a stalled read raises an IOException. The existing bare catch already turns either one into an empty string. So a timed-out probe reads as no network without any new error handling, and I keep that catch exactly as it is.

The code offers a couple of other routes, and I am turning them down. One is to move the probe onto another thread or use the asynchronous request methods, so DoUpdate never blocks. That would change the checker's contract. The constructor currently returns with IsNetworkAvailableNow already settled, and code right after construction may rely on that. It would also bring shared state between threads into a class that has none today. Another route is to measure elapsed time around the call with DateTime.Now, the way the interval logic does. That can only notice a slow probe after it has already blocked, so it does nothing for the freeze. A per-request timeout is the smallest change that actually bounds the wait.

For the option, I add a constructor that takes the limit in milliseconds. The existing parameterless constructor chains to it with a default constant of 5000 ms. The plugin's new CsAdsNetCheck() call still compiles and still gets a checker that has probed once. What changes is that the probe is now bounded at five seconds. That is the behaviour the task asks for, and the note should state it. The limit is stored in a new field, m_iProbeTimeoutMs, and exposed through a ProbeTimeoutMs property. The property has a public getter and a private setter, the same shape as IsNetworkAvailableNow, so an owner can read back the limit in force but cannot change it behind the timer's back.

Order inside the new constructor matters. ProbeTimeoutMs has to be assigned before the first DoCheckNetAvailable call, or that initial probe would run with the default limit instead of the one the owner passed. So the constructor validates, assigns, and only then continues with the existing probe and RefreshCheckTime. I leave those lines and their comment about the first recheck being due 300 seconds after construction untouched, because they stay true.

Validation is simple. HttpWebRequest.Timeout rejects values below -1, and zero would make every probe fail at once and read as permanently offline. I therefore reject anything that is not positive, throwing ArgumentOutOfRangeException with the parameter name. I deliberately do not accept -1 as "infinite", since an unbounded probe is exactly what the task wants to get away from. The check sits in the new constructor only, so the parameterless path, which passes the constant, can never throw from it.

GetHtmlFromUrl is static and knows nothing about the instance. Rather than making it an instance method, I add an int parameter for the limit and have DoCheckNetAvailable pass ProbeTimeoutMs. The method is private, so the signature change reaches nothing outside the class. The two timeout assignments go right after WebRequest.Create and before the try. Both setters can only throw for out-of-range values, which the constructor has already excluded, so they do not need to be inside the catch.

Interaction with the interval stays sane. DoUpdate calls RefreshCheckTime before DoCheckNetAvailable. A probe that times out has therefore already pushed LastCheckNetTime 300 seconds ahead, and the next DoUpdate returns early instead of probing again straight away. A slow probe cannot turn into a probe on every frame. The constructor keeps its probe-then-arm order, and the only difference is that the initial probe is bounded too.

Take two examples. First, the probe host silently drops connections. Under the present lines, new CsAdsNetCheck() sits in GetResponse until the library's 100000 ms default expires, then IsNetworkAvailableNow is false. Each later due DoUpdate repeats that wait. Under the new lines, GetResponse throws after about 5000 ms, the catch returns an empty string, and the flag is false with the same result and a fraction of the stall. A caller that constructs with new CsAdsNetCheck(2000) waits about two seconds instead.

Second, the host answers a 200 after seven seconds. Under the present lines, the probe succeeds, the 30-character buffer gives a non-empty string, and IsNetworkAvailableNow is true. Under the new default it times out and reads as false. That is the one result a current caller can notice. A reachable but very slow probe now counts as no network, and an owner who wants the old tolerance can pass a larger limit, say 10000, to get true again.

The header comment currently promises that a probe blocks until the request finishes or fails. I reword it to say the probe also ends when the timeout passes, that the default is 5000 ms unless the owner supplies another limit, and that a timed-out probe counts as no network. The catch comment stays as it is, since "any exception" still covers the timeout exceptions.

There is one subtlety about the bound. Timeout and ReadWriteTimeout are separate limits, so a connection that answers just under the limit and then stalls mid-body could block for up to about twice the value before the read gives up. The body read here is a single 30-character Read, so that worst case is bounded and small next to today's defaults. I accept it rather than build a combined deadline.

A test should pin down a few things. The parameterless constructor still works and reports ProbeTimeoutMs as 5000. A custom value comes back from ProbeTimeoutMs unchanged. Zero and negative values throw ArgumentOutOfRangeException before any probe runs. Pointing at an endpoint that never responds makes construction return within roughly the chosen limit, with IsNetworkAvailableNow false. A fast 2xx endpoint still yields true. Finally, DoUpdate called right after a timed-out probe does not probe again until the 300 seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a fixed probe URL answers, checking synchronously when constructed and afterwards
  * at most once every 300 seconds, but only when the owner calls DoUpdate. Each probe blocks the
- * calling thread until the HTTP request finishes or fails. The outcome is exposed read-only
- * through IsNetworkAvailableNow.
+ * calling thread until the HTTP request finishes, fails or runs past the probe timeout (5000 ms
+ * unless the owner passes another limit to the constructor); a timed-out probe counts as no
+ * network. The outcome is exposed read-only through IsNetworkAvailableNow.
  */
 using System;
 using System.Net;
@@ -24,6 +25,13 @@
     private const string  
         C_MyCheckNetUrl = "http://netcheck.example/"; 
 
+    /// <summary>
+    /// Default limit, in milliseconds, for a probe's response and for its body read; a probe that
+    /// runs past it counts as no network.
+    /// </summary>
+    private const int  
+        C_DefaultProbeTimeoutMs = 5000; 
+
     //-------------------- 
     private DateTime 
         m_dtLastCheckNetTime = DateTime.Now; 
@@ -31,9 +39,27 @@
     private bool 
         m_bIsNetworkAvailableNow = false; 
 
+    private int 
+        m_iProbeTimeoutMs = C_DefaultProbeTimeoutMs; 
+
     //-------------------- 
     public CsAdsNetCheck() 
+        : this(C_DefaultProbeTimeoutMs) 
     { 
+    } 
+
+    //-------------------- 
+    /// <summary>
+    /// Creates the checker with a custom probe limit in milliseconds; it must be positive.
+    /// </summary>
+    public CsAdsNetCheck(int iProbeTimeoutMs) 
+    { 
+        if (iProbeTimeoutMs <= 0) 
+        { 
+            throw new ArgumentOutOfRangeException("iProbeTimeoutMs"); 
+        } 
+        ProbeTimeoutMs = iProbeTimeoutMs; 
+
         // The first probe runs before the timer is set, so the first recheck is due 300 seconds
         // after construction.
         DoCheckNetAvailable(); 
@@ -69,11 +95,29 @@
     } 
 
     //-------------------- 
-    private static string GetHtmlFromUrl(string strSrcUrl) 
+    public int 
+        ProbeTimeoutMs 
+    { 
+        get 
+        { 
+            return m_iProbeTimeoutMs; 
+        } 
+        private set 
+        { 
+            m_iProbeTimeoutMs = value; 
+        } 
+    } 
+
+    //-------------------- 
+    private static string GetHtmlFromUrl(string strSrcUrl, int iTimeoutMs) 
     { 
         string strRel = string.Empty; 
 
         HttpWebRequest tReq = (HttpWebRequest)WebRequest.Create(strSrcUrl); 
+        // Bound both the wait for the response and the body read, so a silent host cannot stall
+        // the caller; a timeout throws and is caught below as no network.
+        tReq.Timeout = iTimeoutMs; 
+        tReq.ReadWriteTimeout = iTimeoutMs; 
         try 
         { 
             using (HttpWebResponse tRes = (HttpWebResponse)tReq.GetResponse()) 
@@ -109,7 +153,7 @@
     //-------------------- 
     private void DoCheckNetAvailable() 
     { 
-        string strHtml = GetHtmlFromUrl(C_MyCheckNetUrl); 
+        string strHtml = GetHtmlFromUrl(C_MyCheckNetUrl, ProbeTimeoutMs); 
         if (string.IsNullOrEmpty(strHtml)) 
         { 
             IsNetworkAvailableNow = false;
